Schema validation on a single DocumentValidator cannot safely run for two documents at once. The result and the disregard list of a call in progress are shared by the whole instance, so overlapping calls can return each other's errors and warnings. The file-path overload also adds an entry to the caller's own disregard list on every call, so a reused list keeps growing. Overlapping schema validations should each return only their own findings, and the caller's list should come back untouched. Classification, positions, message texts and the handling of null arguments should stay as they are.

DocumentValidator keeps two pieces of per-call data in instance fields, _schemaResult and _disregardErrors. Both ValidateDocumentBySchema overloads overwrite them on entry, and the ValidationEventHandler method reads them every time the XML reader reports a message. The header comment states the consequence openly: calls on one instance must not overlap. That restriction comes only from where the data is stored, not from anything schema validation needs.

A concrete interleaving shows the damage. Call A starts and stores a fresh result, then call B starts and stores another. When A's reader now reports an undeclared element at line 12, position 5, the handler files it in B's result. When A finishes, it returns whatever the field holds, which is B's object. Both callers end up with the same result, and anything A had filed before B started is lost to them. With separate state, A's finding at line 12 lands in A's result, and B's result never sees it.

The disregard list is mixed up in the same way. If A passes a list containing "abc" and B passes an empty one, A's later messages are matched against B's list. A message containing "abc" that A expects as a warning then becomes an error. The reverse is worse in practice, because B can have a genuine error demoted to a warning by an entry it never supplied.

The file-path overload has a second problem that shows up even without threads. It assigns the caller's list to the field and then adds the undeclared-signature message to that same object. Starting from an empty list, one call leaves it with one entry and two calls leave it with two identical entries. Matching still gives the same answer, but the caller's data has been changed, and each further call makes the list longer.

The two problems also combine. A disregard list is a natural thing to keep once and pass everywhere. If two calls share it, one can add to it while the other is inside the foreach of MessageMatchesWithList, and List<T> answers that with an exception about a modified collection. The general catch would record it as an error at position 0, 0. So moving the fields into per-call storage is not enough on its own; the file-path overload must also stop writing to its argument.

I put the per-call data into a small private nested class, SchemaValidationRun. It owns the result and the disregard list, attaches its own callback to the reader settings, and reads the document to the end. Each overload creates one run and returns its Result. The callback is an instance method on the run, so it can only reach that call's data, and the separation follows from the structure rather than from a rule in a comment.

A lock around the two overloads would be shorter, but it would make independent documents wait for each other, and it would still leave the caller's list growing. A thread-static field would hide the shared state without removing it. A lambda capturing locals in each overload would work, but the classification rule would then have to be repeated or passed around. The nested class keeps that rule in one place and leaves the public signatures unchanged.

The null cases need care, because the two overloads treat a null disregard list differently today. In the file-path overload the Add call sits outside the try, so null reaches the caller as a NullReferenceException. Passing null straight to the List<T> copy constructor would turn that into an ArgumentNullException. I therefore size the copy from disregardErrors.Count + 1, which dereferences the argument at the same point and keeps the exception type, and then use AddRange.

The byte-array overload accepts a null list and only fails when an error message has to be matched, which its catch records as an error at 0, 0. I pass the list to the run as it is, with no copy, so that behaviour stays. No copy is needed there anyway, since that overload only ever reads the list. A null document buffer is still rejected inside the try, before the run reads anything.

Attaching the callback moves from the settings code into the run's Validate method, right before XmlReader.Create. The order that matters is that the handler is present when the reader is created, and it is. Adding the schema does not depend on it, because an XmlSchemaSet has its own validation event and does not report through the reader settings. A broken schema therefore still throws and ends up in the general catch, as it does now.

The reading loops in the two overloads do the same thing, so they become the one loop in Validate. The early return inside the using block goes away, and both overloads fall through to the single return after their catch blocks. If reading throws halfway, the messages filed before that point are still in the run's Result and the exception is appended after them, so partial findings survive as they do today. The catch for XmlSchemaValidationException keeps its line, position and file name suffix.

One difference is visible to callers. After a file-path call, the list they passed no longer contains the signature entry. Code that then passes the same list to the obsolete byte-array overload would today get undeclared-signature messages as warnings, purely through that leftover; afterwards they are errors unless the caller lists them. That matches the existing comment, which says the byte-array overload adds no signature entry, but it still has to be checked whether anyone relies on the side effect.

The factory methods return a new DocumentValidator each time, so overlap only happens when someone holds on to an instance and shares it, which is probably what a long-lived service would do. The promise I make covers schema validation only. Rule validation goes to the injected processor, and whether that tolerates overlapping calls depends on its implementation. The header comment should draw that line explicitly so that nobody reads more into it.

Tests should pin down the list first, since that is deterministic: pass an empty list to the file-path overload twice and expect a count of 0 afterwards, with an undeclared signature message still filed as a warning both times. A null list should still throw NullReferenceException there, and should still yield a recorded error in the byte-array overload when the document has a schema error. For overlap, one shared validator and one shared list should process a valid and an invalid document many times in parallel, each result being compared with what the same document gives when validated alone. Such a test cannot force every interleaving, but it guards against the fields coming back.

@@ -1,9 +1,9 @@
 /*
  * Validates an XML byte buffer against an XSD schema and hands rule validation to an injected
- * IInternalXmlProcessor. Schema results collect in a SchemaResult field that each
- * ValidateDocumentBySchema call replaces along with the disregard list. The reader's
- * ValidationEventHandler callback files every reported message into that field as a warning or an
- * error. Because results live in shared fields, calls on one instance must not overlap. Failures
+ * IInternalXmlProcessor. Each ValidateDocumentBySchema call creates its own SchemaValidationRun,
+ * which holds the SchemaResult and the disregard list and files every message the reader reports
+ * as a warning or an error. The validator itself keeps no schema state, so schema validations on
+ * one instance may overlap; for rule validation that depends on the processor. Schema failures
  * come back as errors inside the result rather than as exceptions, except a null disregard list in
  * the file-path overload.
  */
@@ -19,18 +19,8 @@
 {
     public class DocumentValidator : IDocumentValidator
     {
-        /// <summary>
-        /// Substrings that turn a matching validation message into a warning. The list is set per
-        /// call and read by ValidationEventHandler.
-        /// </summary>
-        private List<string> _disregardErrors;
         private readonly IInternalXmlProcessor _processor;
         public bool UseCachedTransform { get { return _useCachedTransform; } }
-        /// <summary>
-        /// Result of the call in progress, replaced at the start of each schema validation and
-        /// filled by the handler.
-        /// </summary>
-        private SchemaResult _schemaResult = new SchemaResult();
         private readonly bool _useCachedTransform = true;
 
         /// <summary>Constructor</summary>
@@ -41,7 +31,8 @@
             _useCachedTransform = useCachedTransform;
         }
 
-        /// <param name="disregardErrors">List of strings that if matched against error message will be reported as warnings</param>
+        /// <param name="disregardErrors">List of strings that if matched against error message will be reported as warnings.
+        /// The list is only read, so one list can be passed to several calls</param>
         public SchemaResult ValidateDocumentBySchema(
             byte[] documentArray, 
             string xsdFilePath, 
@@ -50,13 +41,14 @@
             List<string> disregardErrors,
             bool processSchemaLocation = true)
         {
-            _schemaResult = new SchemaResult();
-            _disregardErrors = disregardErrors;
-            // This adds to the caller's own list, outside the try, so a null list throws to the
-            // caller. Repeated calls with the same list add the entry again. A message that
-            // contains it, about a signature element the schema does not declare, is filed as a
-            // warning.
-            _disregardErrors.Add("The 'http://www.w3.org/2000/09/xmldsig#:Signature' element is not declared.");
+            // The extra entry goes into a copy, so the caller's list stays as it was passed. The
+            // copy is made outside the try, so a null list throws to the caller. A message that
+            // contains the entry, about a signature element the schema does not declare, is filed
+            // as a warning.
+            List<string> disregarded = new List<string>(disregardErrors.Count + 1);
+            disregarded.AddRange(disregardErrors);
+            disregarded.Add("The 'http://www.w3.org/2000/09/xmldsig#:Signature' element is not declared.");
+            SchemaValidationRun run = new SchemaValidationRun(disregarded);
             try
             {
                 // A null buffer raises UserException, which the general catch below turns into an
@@ -66,9 +58,6 @@
                     throw new UserException("Document buffer is empty. No data to validate.");
                 }
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // With a handler attached, validation problems are reported to it instead of
-                // thrown, so one pass collects them all.
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
                 settings.ValidationType = ValidationType.Schema;
                 // Ignore skips a DOCTYPE instead of rejecting the document, which the default
                 // Prohibit setting would do.
@@ -91,29 +80,21 @@
                 using (var xsdReader = XmlReader.Create(xsdFilePath))
                     settings.Schemas.Add(null, xsdReader);
                 
-                using (MemoryStream stream = new MemoryStream(documentArray))
-                {
-                    // Reading to the end drives validation, and every message flows through
-                    // ValidationEventHandler into _schemaResult.
-                    XmlReader reader = XmlReader.Create(stream, settings);
-                    while (reader.Read());
-
-                    return _schemaResult;
-                }
+                run.Validate(documentArray, settings);
             }
             catch (XmlSchemaValidationException e)
             {
                 // Keeps the exception's position and appends a name that UblTools.ExtractFileName
                 // takes from its source URI.
-                _schemaResult.SchemaErrors.Add(new SchemaError($"{e.Message} ({UblTools.ExtractFileName(e.SourceUri)})", e.LineNumber, e.LinePosition));
+                run.Result.SchemaErrors.Add(new SchemaError($"{e.Message} ({UblTools.ExtractFileName(e.SourceUri)})", e.LineNumber, e.LinePosition));
             }
             catch (System.Exception e)
             {
                 // Anything else, such as malformed XML, a missing schema file or the null-buffer
                 // check, becomes one error without position.
-                _schemaResult.SchemaErrors.Add(new SchemaError(e.Message, 0, 0));
-            }
-            return _schemaResult;
+                run.Result.SchemaErrors.Add(new SchemaError(e.Message, 0, 0));
+            }
+            return run.Result;
         }
 
         [System.Obsolete("Not used, use other function overload ValidateDocumentBySchema with XSLT file path")]
@@ -121,9 +102,9 @@
         {
             // Unlike the file-path overload, this one adds no signature entry and always processes
             // schema locations. It also keeps the default DTD handling and records every exception
-            // without position.
-            _schemaResult = new SchemaResult();
-            _disregardErrors = disregardErrors;
+            // without position. The list needs no copy because it is only read, and a null list
+            // fails only once an error message has to be matched against it.
+            SchemaValidationRun run = new SchemaValidationRun(disregardErrors);
             try
             {
                 if (documentArray == null)
@@ -131,7 +112,6 @@
                     throw new UserException(string.Format("Document buffer is empty. No data to validate."));
                 }          
                 XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(null, XmlReader.Create(new MemoryStream(xsdByteArray)));
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
@@ -145,19 +125,13 @@
                     settings.ValidationFlags |= XmlSchemaValidationFlags.AllowXmlAttributes;
                 }
                 
-                using (MemoryStream stream = new MemoryStream(documentArray))
-                {
-                    XmlReader reader = XmlReader.Create(stream, settings);
-
-                    while (reader.Read()) ;
-                    return _schemaResult;
-                }
+                run.Validate(documentArray, settings);
              }
             catch (System.Exception e)
             {
-                _schemaResult.SchemaErrors.Add(new SchemaError(e.Message, 0, 0));
-            }
-            return _schemaResult;
+                run.Result.SchemaErrors.Add(new SchemaError(e.Message, 0, 0));
+            }
+            return run.Result;
         }
 
         public bool ValidateDocumentByRule(byte[] documentArray, string rulesFilePath, out string transformResults)
@@ -174,20 +148,61 @@
             return _processor.ValidateDocumentByRule(documentArray, xsltFileArray, out transformResults);
         }
 
-        private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
-        {
-            // Warnings, and errors whose text contains any disregard substring, go to
-            // SchemaWarnings. All other messages become errors. With a null list, an error message
-            // makes the lookup throw, which ends the pass as a single recorded error.
-            if (args.Severity == XmlSeverityType.Warning || MessageMatchesWithList(args.Message, _disregardErrors))
-            {
-                _schemaResult.SchemaWarnings.Add(new SchemaError(args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
-            }
-            else
-            {
-                _schemaResult.SchemaErrors.Add(new SchemaError(args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
-            }
-
+        /// <summary>
+        /// State of one schema validation call. Keeping it here instead of in the validator stops
+        /// overlapping calls from writing into each other's result.
+        /// </summary>
+        private sealed class SchemaValidationRun
+        {
+            /// <summary>
+            /// Substrings that turn a matching validation message into a warning. Never modified
+            /// here, since it can be the caller's own list.
+            /// </summary>
+            private readonly List<string> _disregardErrors;
+            private readonly SchemaResult _result = new SchemaResult();
+
+            /// <summary>
+            /// Warnings and errors filed so far, also usable after Validate has thrown.
+            /// </summary>
+            public SchemaResult Result { get { return _result; } }
+
+            public SchemaValidationRun(List<string> disregardErrors)
+            {
+                _disregardErrors = disregardErrors;
+            }
+
+            /// <summary>
+            /// Reads the document to its end, which drives validation and files every message
+            /// into Result.
+            /// </summary>
+            public void Validate(byte[] documentArray, XmlReaderSettings settings)
+            {
+                // With a handler attached, validation problems are reported to it instead of
+                // thrown, so one pass collects them all. It has to be in place before the reader
+                // is created.
+                settings.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
+
+                using (MemoryStream stream = new MemoryStream(documentArray))
+                {
+                    XmlReader reader = XmlReader.Create(stream, settings);
+                    while (reader.Read());
+                }
+            }
+
+            private void OnValidationEvent(object sender, ValidationEventArgs args)
+            {
+                // Warnings, and errors whose text contains any disregard substring, go to
+                // SchemaWarnings. All other messages become errors. With a null list, an error
+                // message makes the lookup throw, which ends the pass as a single recorded error.
+                if (args.Severity == XmlSeverityType.Warning || MessageMatchesWithList(args.Message, _disregardErrors))
+                {
+                    _result.SchemaWarnings.Add(new SchemaError(args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
+                }
+                else
+                {
+                    _result.SchemaErrors.Add(new SchemaError(args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
+                }
+            }
         }
 
         /// <summary>
